The relic red dot only says that some owned relic can be trained or broken through, so the player has to open each one to find it. Let callers ask whether one particular relic can be improved with materials in the bag, leaving the overall hint as it is.

CanRelicTrain and CanRelicBreak both walk All and return a bare bool. The first takes relics with star below 10, the second those at exactly star 10, and both leave out lvl 12. The training check returns on the first relic whose cost the bag covers, so which relic it was is lost. The main bubble view switches its relic button on isShowRelic, which suits an overall hint, but a list of relics would need the answer for a single entry.

I want the per-relic answer to come from the same rules as the overall one, so that a marked relic and the red dot cannot disagree on star, lvl or cost. Copying the conditions into a new method would invite drift. Returning the first matching id would not do either, because several relics can be ready together. So both checks take an optional relicId that narrows the loop, with 0 meaning every relic, and a public CanRelicImprove combines them. With the default, a call without an argument keeps its meaning.

Take relic 7 at star 4, lvl 3, whose training cost the bag covers, and relic 8 at star 10, lvl 12. Today CanRelicTrain() gives true and nothing says that relic 7 is the reason. Afterwards CanRelicTrain() still gives true, CanRelicImprove(7) gives true, and CanRelicImprove(8) gives false because lvl 12 fails both conditions. An id that is not in All matches no entry and also gives false.

The one trap is id 0. Inside the private checks it means no filter, so passing it straight through would report the overall result for a relic that does not exist; CanRelicImprove therefore answers false for 0 before calling them. The new method does not test whether the relic feature is open, so a view that uses it before then has to check that itself. A test should pin down a ready relic beside a finished one, a star 10 relic that can be broken through, an unknown id, and id 0 while another relic is ready.

@@ -96,17 +96,27 @@
         }
 
         /// <summary>
+        /// True when the given owned relic can be trained or broken through with materials already
+        /// in the bag. An id of 0 or of a relic that is not owned gives false.
+        /// </summary>
+        public bool CanRelicImprove(uint relicId)
+        {
+            return relicId != 0 && (CanRelicTrain(relicId) || CanRelicBreak(relicId));
+        }
+
+        /// <summary>
         /// Only relics with star below 10 and lvl other than 12 are considered. Their star row's
         /// cost is read as item id at index 0 and required count at index 1, and the first
         /// affordable relic ends the search.
-        /// </summary>
-        private bool CanRelicTrain()
+        /// A nonzero relicId limits the search to that relic; 0 searches all of them.
+        /// </summary>
+        private bool CanRelicTrain(uint relicId = 0)
         {
             if (All.Count > 0)
             {
                 for (int i = 0; i < All.Count; i++)
                 {
-                    if (All[i].star < 10 && All[i].lvl != 12)
+                    if ((relicId == 0 || All[i].relicId == relicId) && All[i].star < 10 && All[i].lvl != 12)
                     {
                         SysRelicStar temp = GetMaxCountInTrain(All[i].star, All[i].lvl);
                         if (temp.cost[1] <= Singleton<GoodsMode>.Instance.getGoodsCountInBag(temp.cost[0]))
@@ -123,14 +133,15 @@
         /// Break-through applies only at exactly star 10 and lvl other than 12. The relic's type
         /// comes from its table row, and the break row for that level and type supplies the cost
         /// pair in the same id-then-count form.
-        /// </summary>
-        private bool CanRelicBreak()
+        /// relicId limits the search in the same way as in CanRelicTrain.
+        /// </summary>
+        private bool CanRelicBreak(uint relicId = 0)
         {
             if (All.Count > 0)
             {
                 for (int i = 0; i < All.Count; i++)
                 {
-                    if (All[i].star == 10 && All[i].lvl != 12)
+                    if ((relicId == 0 || All[i].relicId == relicId) && All[i].star == 10 && All[i].lvl != 12)
                     {
                         SysRelicVo tempVo = BaseDataMgr.instance.GetDataById<SysRelicVo>(All[i].relicId);
                         SysRelicBreak temp = GetManCountInBreak(All[i].lvl, (int)tempVo.type);
